The camera does not stay inside a bounded camera area. The edge limit is always worked out for a view of maxAimSize, whatever size the camera actually shows. A larger area zoom, or a zoomOnPlayer override, lets the camera show past the edges. A smaller zoom stops it short of them. An area narrower than the view makes the camera jump between two positions. The clamp also ignores the collider's offset and the area's scale. The first-frame snap and SetToTargetPosImmdiately can also use a missing or stale area. The camera should keep its view inside the area in all these cases.

Today the bound check in CalcCameraPos takes half the view width as cam.aspect * maxAimSize. It measures the area as currentArea.transform.position.x plus or minus half of boxCollider.size.x. Both halves of that calculation are suspect, and a third problem comes from the order of the steps.

First, the half width does not follow the zoom the camera really uses. The non-aiming branch sets targetZoomSize to the larger of minAimSize and the area's zoomSize. Nothing stops an area asking for 5. The aiming branch keeps any larger existing target. After the bound is applied, the zoomOnPlayer override sets targetZoomSize to zoomSize, which is 2 by default. So the bound is always computed for size 3, while the camera may end up at 5, at 2.4 or at 2.

Take an area 20 wide centred at 0, at 16:9. At size 2.4 the real half width is about 4.27, so the camera could go to about ±5.73 and still show nothing outside. The present clamp stops it at about ±4.67 instead. With an area zoom of 5 the real half width is about 8.89. The camera still clamps at ±4.67, so its view reaches down to about -13.56, well past the -10 edge the bound is meant to protect.

Second, the area is measured from the transform and the collider's local size. The overlap probe in UpdateArea finds the area by its real world-space shape, which includes the collider offset and the transform's scale. The clamp uses a different rectangle. An area at x 10 whose collider is offset by 2 gets clamped around 10 instead of 12. A scaled area gets clamped as if it were unscaled. BoxCollider2D.bounds already gives the world-space box. The collider must be enabled for the probe to find it, so its bounds are valid whenever hasBound can be true.

Third, an area narrower than the view gives minX greater than maxX. Mathf.Clamp does not handle that gracefully: it returns min when the value is below min, and otherwise max when the value is above max. For an area 8 wide at size 3, minX is about 1.33 and maxX about -1.33. A player anywhere left of 1.33 puts the camera at +1.33. A player just right of it puts the camera at -1.33. The camera jumps across the area as the player walks through that point. The sensible result is to centre the camera on the area, since no position can keep both edges hidden.

Then there is ordering. The zoomOnPlayer override currently runs after the bound block, so the bound never sees the zoom that zoomOnPlayer picks. I move the override ahead of the bound so the bound is measured against the final target size. The override still runs in the same cases, and it still wins over the Idle and aiming zoom, so its effect on zoom is unchanged. I update its summary comment, because "the final step" is no longer accurate.

The zoom also eases: UpdatePosAndSize moves orthographicSize toward the target at a fixed rate. While the camera is shrinking toward a smaller target, the view on screen is still larger than the target. A clamp based only on targetZoomSize would let the edge show during that transition. I therefore use the larger of targetZoomSize and cam.orthographicSize as the view size for the bound. When growing, the target is the larger one, so the camera already keeps clear of the edges for the size it is heading to. When shrinking, the limit relaxes frame by frame, and SmoothDamp follows it. I considered keeping a fixed maxAimSize and just raising it. That is the approach the existing comment suggests. But it cannot be right for both small and large zooms at once, and it leaves the narrow-area case broken.

I put the clamp into a small private helper that takes the x, the collider and the view size. It returns either the clamped x or, for a narrow area, bounds.center.x. Its summary carries the worked example, recomputed for size 2.4, in place of the old comment, which described the maxAimSize rule. The bound block keeps the hasBound check and the existing print. Removing the print is not part of this fix.

The snaps have their own weakness. Start calls CalcCameraPos without ever calling UpdateArea, so currentArea is still null on the first frame. The initial snap therefore uses the no-area rule: 1.5 above the player, no focus, no bound. It ignores whatever area the player starts in. Start should look up the area first. The bound now depends on the view size, and cam.orthographicSize still holds the scene's value at that point. So Start sets the size to the target first, then computes the position again before snapping. The second call gives the same zoom: the aiming branch takes a maximum that is already reached, and the other branch recomputes the same value. So only the position benefits.

SetToTargetPosImmdiately has a similar problem. LateUpdate returns early while Engine.Instance.isSceneSwitching is set, so currentArea is probably stale right after a teleport or scene change, which is exactly when a snap is wanted. It should refresh the area before calculating. If there is no player, UpdateArea clears currentArea and CalcCameraPos returns early, as before.

A few edge cases. With playerInteractive null, Start still ends up assigning whatever targetZoomSize holds, exactly as it does today. LockingOn and ZoomingOnPlayer return before the bound, so LockOn targets and close-ups stay unclamped, as they are now. Callers that only set state, and callers of LockOn, Unlock, PlayerZoomIn and PlayerZoomOut, behave as before.

Tests should pin several things down. For an area 20 wide at 16:9 and zoom 2.4, the target x should clamp at about ±5.73, and at zoom 5 at about ±1.11. For an area 8 wide at size 3, the target should sit on the area's centre wherever the player stands. An area with a collider offset should clamp around the offset centre. With zoomOnPlayer set, the clamp should use zoomSize. A first-frame snap inside a bounded area should already respect the bound.

@@ -67,7 +67,8 @@
     Vector3 velocity;
     
     /// <summary>
-    /// When set, the final step of CalcCameraPos replaces the Idle target zoom with zoomSize.
+    /// When set, CalcCameraPos replaces the Idle target zoom with zoomSize before the area bound
+    /// is applied, so the bound is measured against the zoom that is actually used.
     /// </summary>
     public bool zoomOnPlayer;
 
@@ -76,10 +77,14 @@
     }
 
     private void Start() {
-        // The first frame snaps to the target with no easing.
+        // The first frame snaps to the target with no easing. The area under the player is looked
+        // up first so its focus and bound rules apply to the snap, and the position is worked out
+        // again once the snapped size is in place, because the bound depends on the view size.
+        UpdateArea();
+        CalcCameraPos();
+        cam.orthographicSize = targetZoomSize;
         CalcCameraPos();
         transform.position = targetPos;
-        cam.orthographicSize = targetZoomSize;
     }
 
     private void LateUpdate() {
@@ -224,29 +229,44 @@
             }
         }
 
+        if (zoomOnPlayer) {
+            targetZoomSize = zoomSize;
+        }
+
         if (focusInfo.hasBound) {
             //update bound info
             print("Has Bound");
-            // Half the view width is aspect times orthographic size, and maxAimSize sizes the
-            // widest case. At 16:9 and size 3 that is about 5.33, so an area 20 wide centred at 0
-            // clamps x to about -4.67..4.67.
-            float camBoundOffset = cam.aspect * maxAimSize;
-            float areaCenterX = currentArea.transform.position.x;
-            float minX = areaCenterX - boxCollider.size.x * 0.5f + camBoundOffset;
-            float maxX = areaCenterX + boxCollider.size.x * 0.5f - camBoundOffset;
-            targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
-        }
-
-        if (zoomOnPlayer) {
-            targetZoomSize = zoomSize;
-        }
-    }
-
-    /// <summary>
-    /// Snaps the position only, not the zoom, and drops any lock or close-up.
+            // The view can still be larger than the target while the zoom shrinks toward it, so
+            // the wider of the two sizes decides how far the camera must stay from the edges.
+            float viewSize = Mathf.Max(targetZoomSize, cam.orthographicSize);
+            targetPos.x = ClampToAreaBound(targetPos.x, boxCollider, viewSize);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a camera x inside the area's collider, measured in world space so the collider's
+    /// offset and the area's scale count. Half the view width is aspect times the orthographic
+    /// size: at 16:9 and size 2.4 that is about 4.27, so an area 20 wide centred at 0 clamps x to
+    /// about -5.73..5.73. An area narrower than the view centres the camera on it.
+    /// </summary>
+    private float ClampToAreaBound(float x, BoxCollider2D area, float viewSize) {
+        float halfViewWidth = cam.aspect * viewSize;
+        Bounds bounds = area.bounds;
+        float minX = bounds.min.x + halfViewWidth;
+        float maxX = bounds.max.x - halfViewWidth;
+        if (minX > maxX) {
+            return bounds.center.x;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
+    /// <summary>
+    /// Snaps the position only, not the zoom, and drops any lock or close-up. The area under the
+    /// player is looked up again first, so a snap right after the player moves uses the new area.
     /// </summary>
     public void SetToTargetPosImmdiately() {
         state = State.Idle;
+        UpdateArea();
         CalcCameraPos();
         transform.position = targetPos;
     }
